When a data source or control that the MPParameters form depends on is absent, the code fails with a bare null reference, or passes the null on to other classes, and nothing says which part is missing. Failures should name the missing data source or control. Refreshing the dependent fields should fail before any field state changes if a control it needs is missing. A dimension lookup asked for from something that is not a string control should be refused with a clear message. The shared parameters data source and the two colour controls stay optional when fields and colours are refreshed.

The form holds its data sources and controls in fields that __InitMember fills by name. Its summary already says the handles stay null until it has run, and a name that does not resolve probably leaves the handle null as well. Apart from the shared parameters and the two colour controls, nothing checks for that, so the problem only shows where a handle is first used, and there it shows badly.

The record properties are the clearest case. MPParametersRecord calls cursor() straight on MPParameters_ds, NumberSequenceReference does the same on NumberSequenceReference_ds, and MPSharedParameters on MPSharedParameters_ds. With a null handle each gives a plain NullReferenceException. The message says an object reference is not set, and the reader has to work back from a stack trace to learn which data source is meant.

In init the null travels further. EmployeeOffBoardingChecklistCtrl goes as an argument into SysLookupMultiSelectCtrl.constructWithQuery, so an absent control is handed to a class that knows nothing of this form. How that class reacts still has to be checked. It probably fails somewhere inside, and at best it builds a lookup attached to nothing. Either way the name of the control is lost by then.

lookupDim has the same weakness from the caller's side. I know that one of its callers passes the result of an as cast to FormStringControl, which is null whenever the control is of some other type. Today that null goes on to DimensionHierarchy.lookupDimensionAttributeByLocalizedName unchecked. The mistake lies in which control the handler is attached to, but any failure would come from the dimension code.

The obvious alternative is to check everything in __InitMember, right after each lookup. I decide against it for two reasons. It would stop the form from opening over a handle that a given session never touches, such as the number sequence references, which only matter when that property is read. It would also need a list of exceptions, because updateDes and setColors deliberately carry on without the shared parameters, and a missing colour control is tolerated. Checking at the point of use keeps the moment of failure nearly where it is and changes mainly what the failure says.

So I want two small helpers, requiredDataSource and requiredControl. Each takes the handle and its name, returns the handle when it is there, and throws an InvalidOperationException with the name when it is not. Making them generic matters: the properties go on calling cursor() on the same static type as now, and constructWithQuery still receives a FormStringControl. No cast is added and nothing changes for a form whose parts are all present. The message gives both likely causes, a part missing from the design and a call made too early, because the helper cannot tell them apart.

updateDes needs slightly more than a better message. It sets enabled and mandatory states on the data source fields first, and shows or hides SI, SI_MultiSetup and WPSSortOrder further down. If one of those three is null, the method fails after some states are already applied, and the form is left in a mixture of old and new. I check the three controls before the first state is set. The record is read before that, so a missing MPParameters data source also stops the method with nothing applied.

Take a form whose design has lost WPSSortOrder, with EnableEosBridgeAccount at Yes. Under the present lines EOSBridgeAccount becomes enabled and mandatory, and then a null reference ends the method without a name. Under the new lines EOSBridgeAccount keeps the state it had, and the exception reads "Form MPParameters: the control 'WPSSortOrder' is not bound." followed by the two possible causes. With all three controls bound, the checks pass and the same states are set in the same order.

For lookupDim, take a handler attached to a control that is not a string control. The argument is null. Now it is passed on together with 0L, true and true. Afterwards an ArgumentNullException for _control says that the lookup needs a string control and that the calling control is missing or of another type. I use that type here rather than InvalidOperationException because the fault is in what the caller passes, not in the state of the form. A real FormStringControl reaches the same call with the same arguments.

The exception type does change for the null handles, from NullReferenceException to InvalidOperationException. Code that catches the former on purpose would notice, but that is unlikely for handlers on a form, and a search for such catches is cheap. The cast in the properties is left as it is: a cursor of a different table still throws the cast error, whose text already names both types.

Some comments have to follow. The summary on the shared property says that reading it dereferences the field, which becomes a named failure, while the early returns it explains remain the right behaviour. The summary on __InitMember should say that it does not report a name that resolves to nothing, and which handles may be absent, so that nobody takes its silence for an oversight.

Tests should pin down the names and the order. With SI left null, updateDes must throw a message containing 'SI', and the enabled state of AllowPostingOutPaycyclePeriod must be what it was before. With MPParameters_ds null, reading the record must name that data source. With MPSharedParameters_ds null and everything else bound, updateDes and setColors must still finish quietly. lookupDim(null) must throw with _control as the parameter name, and init without the checklist control must name EmployeeOffBoardingChecklistCtrl.

@@ -25,15 +25,19 @@
         /// <summary>
         /// Each property reads the data source's current cursor each time it is read, so it follows
         /// the row the form has selected now rather than a record captured earlier; the cast throws
-        /// if the cursor is a different table.
-        /// </summary>
-        Dynamics.AX.Application.MPParameters MPParametersRecord => (Dynamics.AX.Application.MPParameters)MPParameters_ds.cursor();
-        Dynamics.AX.Application.NumberSequenceReference NumberSequenceReference => (Dynamics.AX.Application.NumberSequenceReference)NumberSequenceReference_ds.cursor();
-        /// <summary>
-        /// Reading this property dereferences MPSharedParameters_ds, which is why updateDes and
-        /// setColors return early when that field is null.
-        /// </summary>
-        Dynamics.AX.Application.MPSharedParameters MPSharedParameters => (Dynamics.AX.Application.MPSharedParameters)MPSharedParameters_ds.cursor();
+        /// if the cursor is a different table, and a data source that is not bound is reported by
+        /// its name.
+        /// </summary>
+        Dynamics.AX.Application.MPParameters MPParametersRecord =>
+            (Dynamics.AX.Application.MPParameters)requiredDataSource(MPParameters_ds, "MPParameters").cursor();
+        Dynamics.AX.Application.NumberSequenceReference NumberSequenceReference =>
+            (Dynamics.AX.Application.NumberSequenceReference)requiredDataSource(NumberSequenceReference_ds, "NumberSequenceReference").cursor();
+        /// <summary>
+        /// Reading this property throws when MPSharedParameters_ds is null, which is why updateDes
+        /// and setColors, which can do without the shared parameters, return early in that case.
+        /// </summary>
+        Dynamics.AX.Application.MPSharedParameters MPSharedParameters =>
+            (Dynamics.AX.Application.MPSharedParameters)requiredDataSource(MPSharedParameters_ds, "MPSharedParameters").cursor();
         Dynamics.AX.Application.NumberSequenceTable numberSequenceTableBuffer = new Dynamics.AX.Application.NumberSequenceTable();
 
         /// <summary>
@@ -62,7 +66,10 @@
 
         /// <summary>
         /// Resolves every data source and control by its name in the form, including the two colour
-        /// controls declared further down; the handles stay null until this has run.
+        /// controls declared further down; the handles stay null until this has run. A name that
+        /// resolves to nothing is not reported here: updateDes and setColors can do without the
+        /// shared parameters and the colour controls, and the handles the code cannot do without
+        /// are reported by name where they are used.
         /// </summary>
         public override void __InitMember()
         {
@@ -95,7 +102,9 @@
             query.addDataSource(MPJobAttribute.__k_MPJobAttributeId).addRange(MPJobAttribute.__k_JobAttributeType_ID)
                 .value(Global.queryValue((int)Dynamics.AX.Application.ExtensibleEnumValues.MPJobAttributeType_Values.EmployeeOffBoardingChecklist));
             // The object array passes the table id and the AttributeID field id.
-            employeeOffBoardChecklistMultiselCtrl = SysLookupMultiSelectCtrl.constructWithQuery(this, EmployeeOffBoardingChecklistCtrl, query, false,
+            // The lookup needs its control, so a missing one is named here and not passed on.
+            employeeOffBoardChecklistMultiselCtrl = SysLookupMultiSelectCtrl.constructWithQuery(this,
+                requiredControl(EmployeeOffBoardingChecklistCtrl, "EmployeeOffBoardingChecklistCtrl"), query, false,
                 new object[] { MPJobAttribute.__k_MPJobAttributeId, MPJobAttribute.__k_AttributeID_ID });
         }
 
@@ -103,6 +112,34 @@
         /// Returns null if called before init.
         /// </summary>
         public SysLookupMultiSelectCtrl parmEmployeeOffBoardChecklistMultiselCtrl() => employeeOffBoardChecklistMultiselCtrl;
+
+        /// <summary>
+        /// Returns the data source it is given, or throws an error that names it when the handle is
+        /// null. The handle keeps its own type, so callers need no cast.
+        /// </summary>
+        static T requiredDataSource<T>(T handle, string name) where T : class
+        {
+            if (handle == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Form MPParameters: the data source '{name}' is not bound. It is missing from the form design, or it is used before the form has resolved its data sources.");
+            }
+            return handle;
+        }
+
+        /// <summary>
+        /// The same for a control: returns it, or throws an error that names it when the handle is
+        /// null.
+        /// </summary>
+        static T requiredControl<T>(T handle, string name) where T : class
+        {
+            if (handle == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Form MPParameters: the control '{name}' is not bound. It is missing from the form design, or it is used before the form has resolved its controls.");
+            }
+            return handle;
+        }
 
         // The fields that depend on other parameters, as the handlers that call it describe them.
         public void updateDes()
@@ -114,6 +151,11 @@
             // shows only PayslipCustomDesign.
             Dynamics.AX.Application.MPParameters parameters = MPParametersRecord;
             FormDataSource ds = MPParameters_ds;
+            // The controls shown or hidden further down are checked before the first state is set,
+            // so a missing one is named and does not leave the fields half updated.
+            requiredControl(SI, "SI");
+            requiredControl(SI_MultiSetup, "SI_MultiSetup");
+            requiredControl(WPSSortOrder, "WPSSortOrder");
             ds.@object(Dynamics.AX.Application.MPParameters.__k_AllowPostingOutPaycyclePeriod_ID).enabled(parameters.DisablePaycyclePostingDate == NoYes.No);
             ds.@object(Dynamics.AX.Application.MPParameters.__k_EOSBridgeAccount_ID).enabled(parameters.EnableEosBridgeAccount == NoYes.Yes);
             ds.@object(Dynamics.AX.Application.MPParameters.__k_EOSBridgeAccount_ID).mandatory(parameters.EnableEosBridgeAccount == NoYes.Yes);
@@ -152,6 +194,16 @@
         FormControl BusTripColorCtrl;
 
         // The dimension fields pick a financial dimension by name.
-        public void lookupDim(FormStringControl _control) => DimensionHierarchy.lookupDimensionAttributeByLocalizedName(_control, 0L, true, true);
+        public void lookupDim(FormStringControl _control)
+        {
+            // A handler may pass the result of an "as" cast, which is null for a control of
+            // another type; that is refused here and not left to the dimension code.
+            if (_control == null)
+            {
+                throw new System.ArgumentNullException(nameof(_control),
+                    "The dimension lookup needs a string control; the calling control is missing or is of another type.");
+            }
+            DimensionHierarchy.lookupDimensionAttributeByLocalizedName(_control, 0L, true, true);
+        }
     }
 }
